A signed-in user carries interface and report culture settings only as a raw culture name and numeric ids, where a missing id reads as 0. Code that formats dates or numbers has to interpret these itself, and 0 is not a usable culture id. The user should offer ready cultures for interface and reports, with reports using the interface culture when they have none, and null when nothing is set.

The user object holds three loose culture settings: InterfaceLCID, InterfaceCultureName and ReportLCID. Nothing here ties them together. The comment on the ids already says that a missing value reads as 0, so anyone who passes such an id straight to CultureInfo.GetCultureInfo gets an ArgumentOutOfRangeException. Anyone who wants a culture must also choose between the name and the id for the interface. Those rules belong next to the settings they interpret.

I add two methods that return a CultureInfo. For the interface, a non-empty name wins and the id is used only when there is no name. The name is the more exact of the two, because custom cultures can share one id while each has its own name. For reports there is only an id, so when it is 0 the interface culture takes over. If that is not set either, the result is null. I prefer null to the current thread culture, because the caller then knows that the user has no setting and can choose its own default. An empty name has to count as not set, since GetCultureInfo would otherwise turn it into the invariant culture.

I make these methods rather than read-only properties. The rest of the class is settable data, and a user object is probably cached or serialized somewhere; a computed property could turn up in such output or throw while it is being read. LangFrmId stays out of it: it is a language id of the employee, and nothing here says that it maps to a culture. The existing properties keep their types and values, so code that reads the raw settings gets what it gets today.

Take a user with InterfaceCultureName null, InterfaceLCID 1030 and ReportLCID 0. Today a caller sees just those values, and using the report id directly throws. With the new methods both the interface and the report culture are da-DK. With the name "da-DK" and ReportLCID 1033, the interface gives da-DK and reports give en-US. The membership provider also creates a user from nothing but a name; with no culture settings filled in, both methods return null for it.

An unknown name or a bad non-zero id still throws an ArgumentException or one of its subclasses. I leave that visible instead of falling back, since a silent fallback would hide a broken setting behind oddly formatted output. Tests should pin down the name winning over a differing id, the id being used when the name is null or empty, reports preferring their own id, reports falling back on the interface, null when nothing is set, and the exception for an unknown name. The class comment and the remark about 0 also need a few words on how the settings are now read.

@@ -2,10 +2,11 @@
  * Extends MembershipUser to carry account, company, culture, password-date and license details for
  * one signed-in user, all as settable properties. UserName is the only base member overridden, and
  * it returns the name given to the constructor; other inherited MembershipUser values are not set
- * by this class.
+ * by this class. The interface and report culture settings can also be read as CultureInfo objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Security;
 
 namespace WorkBook.Utility.Authentication {
@@ -31,13 +32,36 @@
         public bool PortalUser { get; set; }
         public bool Employee { get; set; }
         /// <summary>
-        /// Plain ints, unlike the nullable columns on Account, so a missing value reads as 0.
+        /// Plain ints, unlike the nullable columns on Account, so a missing value reads as 0,
+        /// which GetInterfaceCulture and GetReportCulture take as not set.
         /// </summary>
         public int InterfaceLCID { get; set; }
         /// <summary>The employee's language id (Emp.LangFrmId); 0 for a login without an employee.</summary>
         public int LangFrmId { get; set; }
         public string InterfaceCultureName { get; set; }
         public int ReportLCID { get; set; }
+
+        /// <summary>
+        /// The culture for the user interface: InterfaceCultureName if there is one, otherwise
+        /// InterfaceLCID. Null when neither is set; an unknown name or id throws an ArgumentException.
+        /// </summary>
+        public CultureInfo GetInterfaceCulture() {
+            if (!string.IsNullOrEmpty(InterfaceCultureName))
+                return CultureInfo.GetCultureInfo(InterfaceCultureName);
+            return GetCultureOrNull(InterfaceLCID);
+        }
+
+        /// <summary>
+        /// The culture for reports: ReportLCID if it is set, otherwise the interface culture.
+        /// Null when the user has no culture setting at all.
+        /// </summary>
+        public CultureInfo GetReportCulture() {
+            return GetCultureOrNull(ReportLCID) ?? GetInterfaceCulture();
+        }
+
+        static CultureInfo GetCultureOrNull(int lcid) {
+            return lcid == 0 ? null : CultureInfo.GetCultureInfo(lcid);
+        }
 
         /// <summary>
         /// Indicates whether this is an Active Directory (LDAP) login or database login
